The StarBurnX DVD-Video burner interfaces tag every COM member with a pile of `MethodImpl` options. These include `InternalCall` on abstract interface methods and `PreserveSig` spelled through `MethodImplOptions`. That makes the declarations hard to read and review against the DispIds. The declarations should use the plain, conventional interop attributes. Marshalling, DispIds, vtable order and event behaviour must stay exactly as they are, because burns, image saving and progress events depend on them.

Today every method and property accessor on IDvdVideoBurner2 carries `MethodImpl(MethodImplOptions.InternalCall)` next to its `DispId`. The three event methods on IDvdVideoBurnerEvents carry `MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig`. Both interfaces are `ComImport`. Their members are abstract interface slots that the runtime routes to the COM object through the vtable or through IDispatch. `InternalCall` adds nothing there. It is a marker for runtime-implemented extern methods on classes, and on an interface it only buries the attributes that matter, namely `DispId`, `MarshalAs` and `In`/`Out`. The properties show this worst. Each accessor line repeats the option, so a one-line property declaration runs far past the screen.

The clearer idiom is to drop the `MethodImpl` noise from the interfaces and state preserved signatures with the `PreserveSig` attribute. `PreserveSigAttribute` is a pseudo-custom attribute that sets the same preservesig flag in metadata that `MethodImplOptions.PreserveSig` sets. The event interface therefore keeps its meaning: the void handlers still return without any HRESULT translation. `PreserveSig` lives in System.Runtime.InteropServices, which the file already imports. Once no `MethodImpl` remains, the System.Runtime.CompilerServices import has nothing left to serve, so it goes too. I am deliberately not touching the accessor-level `DispId`s. They duplicate the property-level ones, but they are real metadata that dispatch may consult, and this is a readability change. I also leave member order alone, since it defines vtable slots.

The coclass side probably still needs its `MethodImpl` attributes. DVDVideoBurnerClass declares members such as `public virtual extern void Cancel();`, and those really are extern class methods that the runtime must supply. That file stays as it is, and nothing here changes what it implements. The DVDVideoBurner coclass interface and the event delegates are untouched. The sink helper implements IDvdVideoBurnerEvents with plain methods, so removing `InternalCall` from the interface only aligns the declaration with that implementation.

For behaviour, take `burner.Burn(false, "DVD", "", "")`. Today it calls slot one of IDvdVideoBurner2 with DispId 5, a bool and three BSTRs. Afterwards it calls the same slot with the same DispId and marshalling, because the `[In]` and `MarshalAs(UnmanagedType.BStr)` parameter attributes are kept character for character. For the event case, take a handler on OnTestWriteDisabled that sets `CancelBurning = true`. Today that value flows back to the component through the `[In, Out] ref bool` parameter under a preserved signature. It does the same afterwards, because the parameter attributes are unchanged and the method is still preservesig.

A test should keep pinning down what the existing tests already exercise: burning, saving an image and receiving OnProgress percentages through `new DVDVideoBurner`. It is also worth asserting by reflection that IDvdVideoBurnerEvents.OnTestWriteDisabled still reports `MethodImplAttributes.PreserveSig`, and that each IDvdVideoBurner2 member keeps its DispId of 5, 6, 12, 1 and 2. That would catch any accidental loss of the flag or the ids.

@@ -1,7 +1,6 @@
 namespace MisaFen.StarBurnX
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -11,19 +10,19 @@
     [ComImport, Guid("9FBFF530-FD90-4C69-A665-2346B43B5D4A"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IDvdVideoBurner2
     {
-        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5)]
         void Burn([In] bool TestBurn, [In, MarshalAs(UnmanagedType.BStr)] string VolumeName, [In, MarshalAs(UnmanagedType.BStr)] string PublisherName, [In, MarshalAs(UnmanagedType.BStr)] string ApplicationName);
-        [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(6)]
         void Cancel();
-        [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(12)]
         void SaveImageFile([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, MarshalAs(UnmanagedType.BStr)] string VolumeName, [In, MarshalAs(UnmanagedType.BStr)] string PublisherName, [In, MarshalAs(UnmanagedType.BStr)] string ApplicationName);
         [DispId(1)]
-        Drive Drive { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        Drive Drive { [DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; [DispId(1)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         /// <summary>
         /// DirName is a BSTR in both directions; a null string marshals as a null BSTR.
         /// </summary>
         [DispId(2)]
-        string DirName { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string DirName { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     /// <summary>
@@ -42,11 +41,11 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("96FD7605-B5F5-4E4A-B71F-447BCB7FF376"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IDvdVideoBurnerEvents
     {
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [DispId(1), PreserveSig]
         void OnProgress([In] int Percent, [In] int TimeRemaining);
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [DispId(2), PreserveSig]
         void OnBuffer([In] int Percent);
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [DispId(3), PreserveSig]
         void OnTestWriteDisabled([In, Out] ref bool CancelBurning);
     }
 
